Recalculating the index value in WCIndexHistory.Update is fragile. When the event handler hands back a number that is not exactly a double, such as an int or a decimal, Update throws an InvalidCastException instead of returning a Result. An exception thrown inside the handler escapes the same way. The handler is also called even when the waste container failed to load, so it works from an empty container. The handler should run only on a loaded container, and any numeric value it returns should be accepted. Handler or conversion problems should come back as a failed Result, with nothing written.

Update starts by deciding whether a recalculation is needed. The Index must be present, its InspectionIndexKey must be greater than 1, it must have an EventHandler, and that handler's HandlerKey must be greater than 1. When all of this holds, Update creates a WasteContainer component through ServerApplication.NewComponent, copies the AssetKey from this.Asset and calls LoadByKey. It stores that load result as oResult and turns on AutoLoad for ServiceInspections. It then invokes the handler through ServerApplication.InvokeSpecificEvent, passing "Service", the inspection and the container. If the combined result is a success and the handler produced a non-null value, that value is unboxed with a direct (double) cast into IndexValue. The transactional write only starts after this.

The first weakness is the cast. The existing comment says it plainly: the handler must return a boxed double, and the cast runs outside the try block that protects the write. An unboxing cast in C# only accepts the exact boxed type, so a handler that computes an int score or a decimal weighting and returns it fails here. Boxed 7 and boxed 3.5m both raise InvalidCastException. Because this happens before BeginTransaction, no transaction is left open. Even so, Update throws instead of returning a Result, which breaks the pattern that its own write section and Delete follow.

The second weakness is that the handler call sits outside any try. Whatever an event handler throws goes straight out of Update. The write section already shows how this class wants exceptions reported: it catches them, rolls back and appends new Result(2032, ResultSeverity.Error, e). The recalculation step should report its failures the same way and use the same code, since it is part of the same update operation.

The third weakness concerns the load. oResult takes the LoadByKey outcome, but the code carries on regardless and still turns on AutoLoad and calls the handler. On a failed load the final IsSuccess check keeps IndexValue unchanged, and the write is skipped, so no bad value reaches the database. The handler still runs, though, against a container whose key was set but whose data never arrived. A handler that walks ServiceInspections or other container state could throw, which turns an ordinary load failure into an unhandled exception. That call does no useful work anyway, because its output is always discarded.

I considered patching each of these inside the nested if-blocks of Update. The method would then mix three levels of nesting, a try for the handler and a second try for the write, and it is already the longest method in the class. I would rather move the recalculation into a private method that returns a Result. Update then begins by asking that method for its starting result and keeps the write section exactly as it is. The existing comment there, "The write runs when the recalculation succeeded or was skipped", stays true. The helper can use early returns in place of the nested conditions. Each exit then reads as one decision: nothing configured, no container component, the load failed. The helper is private, so callers of Add, Update and Delete see no new surface.

The helper checks the same gate as before, written as its negation. It returns success when Index is null, when InspectionIndexKey is 1 or less, when EventHandler is null, or when HandlerKey is 1 or less. Short-circuit evaluation keeps this safe, because EventHandler is only read after Index is known to be non-null. The case where NewComponent returns null also keeps its current meaning: recalculation is skipped and the row is written with the current IndexValue. Reporting that case as a failure would need a new kind of error, and that is a separate decision.

After a failed LoadByKey the helper returns the load result unchanged. The handler is not called, AutoLoad is not touched, and Update skips the write exactly as it does today. Only when the load succeeds does it turn on AutoLoad and invoke the handler. AutoLoad stays after the load, in the same order as before, because I have no reason to believe that order matters.

For the value itself I use Convert.ToDouble with CultureInfo.InvariantCulture, which needs System.Globalization imported. Convert accepts every built-in numeric type, so int, long, float, decimal and double all become the expected double. It also accepts strings and booleans. A string is parsed with the invariant culture, so the same handler output gives the same IndexValue on any server, whatever its regional settings. A bool becomes 1 or 0. That is lenient, but it is the documented behaviour of Convert, and a handler returning a bool is no worse off than under the current cast, which rejected it outright. Values Convert cannot handle throw inside the new try. This covers DBNull, arbitrary objects, and unparsable strings such as "n/a".

The handler call and the conversion share one try. Its catch appends new Result(2032, ResultSeverity.Error, e) to whatever result the handler produced. The exception is kept, as the write section's catch keeps it, so the cause is still there for diagnostics. No rollback is needed in this catch, because no transaction has started yet. IndexValue is assigned only after a successful conversion, so a failure leaves the previous value in memory and nothing reaches the table.

Here are two concrete cases. Suppose the index is configured with keys above 1, the container loads, and the handler returns a boxed int 7. Today Update throws InvalidCastException and the caller gets no Result at all. After the change IndexValue becomes 7.0, the transaction named U_1129_7170 begins, UpdateInternal writes the row and the commit result is returned. Now suppose the handler returns the string "n/a". Today this is the same InvalidCastException. After the change Convert throws FormatException, the catch turns it into an error Result with code 2032, Update sees IsSuccess false, and it returns that result without calling BeginTransaction.

Some behaviour must not move. When the handler returns a boxed double, Convert.ToDouble gives the same value the cast did. When the handler returns null, IndexValue is left alone as before. When the gate is not met, the helper returns Result.Success, so the paths with no index and no handler still write the row and report success. The Add, Delete, AddIndexHistory, UpdateIndex and obsolete forwarding methods are untouched. Their transaction names and error codes stay as they are.

Two comments become false and need mending. The header comment describes Update as loading the container and passing it to the handler with no conditions. It should now say that the handler only runs on a loaded container and that load, handler or conversion failures stop Update before the row is written. The comment that demanded a boxed double disappears together with the cast, and the comment that described the load result as the starting result for the handler outcome goes with it. I am moving the gating comment about keys greater than 1 into the helper, because it still describes the same condition there.

Tests should pin down several cases. A handler returning an int or a decimal must succeed and store the converted value. A handler returning something non-numeric, and a handler that throws, must each make Update return a non-success Result rather than throw, and must leave the stored row unchanged. A container whose load fails must never reach the handler, which a handler that counts its invocations can show. The existing cases for a missing index and a missing handler must keep returning success.

This stays inside the recalculation step. The write and delete sections keep their current transaction handling. UpdateIndex still writes without recalculating, which is how it behaves today, and the helper does not change that entry point.

@@ -1,8 +1,10 @@
 /*
  * Keeps index history records for waste containers. Each add, update and delete runs inside a
  * named transaction that is committed when the work succeeds and rolled back when it fails. Update
- * first recalculates the index value. It loads the container, then passes the container and the
- * inspection to the index's event handler. After that it writes the row. Add hands the record to
+ * first recalculates the index value. It loads the container and, only when the load succeeds,
+ * passes the container and the inspection to the index's event handler, whose value may be of any
+ * numeric type. A load failure, a handler exception or a value that cannot be read as a number
+ * fails Update before the row is written. After that it writes the row. Add hands the record to
  * AssetIndex.Add with the inspection and container component names. The obsolete Create, Update
  * and Delete methods only forward to Add, Update and Delete.
  */
@@ -14,6 +16,7 @@
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using System;
+using System.Globalization;
 using Welririx.AssetManagement;
 
 [Serializable()]
@@ -97,36 +100,9 @@
 
     public override Result Update()
     {
-        Result oResult = Result.Success;
-        Object oReturnValue = null;
-        // The handler is consulted only when both the index key and the handler key are greater
-        // than 1; otherwise the current IndexValue is written unchanged.
-        if ((this.Index != null) && (this.Index.InspectionIndexKey > 1) && (this.Index.EventHandler != null) && (this.Index.EventHandler.HandlerKey > 1))
-        {
-            //Load the associated asset.
-            IWasteContainer asset = (IWasteContainer)ServerApplication.NewComponent(
-                                                        "Welririx.AssetManagement.SolidWaste.WasteContainer", null, this.UserInfo);
-            if (asset != null)
-            {
-                asset.AssetKey = this.Asset.AssetKey;
-                // The load result becomes the starting result, and the handler outcome is appended
-                // to it.
-                oResult = asset.LoadByKey();
-                asset.ServiceInspections.AutoLoad = true;
-                //Pass these assets back to the index event handler to determine the
-                //index value.
-                oResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey,
-                    this.UserInfo, ref oReturnValue, "Service", this.Inspection, asset);
-
-                // A non-null handler return value is unboxed as a double, so the handler must
-                // return a boxed double; this cast runs outside the try block below.
-                if (oResult.IsSuccess && oReturnValue != null)
-                {
-                    this.IndexValue = (double)oReturnValue;
-                }
-            }
-
-        }
+        // Recalculation failures (container load, handler, or conversion of its value) stop the
+        // update before any transaction is started.
+        Result oResult = RecalculateIndexValue();
 
         // The write runs when the recalculation succeeded or was skipped.
         if (oResult.IsSuccess)
@@ -159,6 +135,58 @@
         return oResult;
     }
 
+    private Result RecalculateIndexValue()
+    {
+        Result oResult = Result.Success;
+        Object oReturnValue = null;
+        // The handler is consulted only when both the index key and the handler key are greater
+        // than 1; otherwise the current IndexValue is written unchanged.
+        if ((this.Index == null) || (this.Index.InspectionIndexKey <= 1) || (this.Index.EventHandler == null) || (this.Index.EventHandler.HandlerKey <= 1))
+        {
+            return oResult;
+        }
+
+        //Load the associated asset.
+        IWasteContainer asset = (IWasteContainer)ServerApplication.NewComponent(
+                                                    "Welririx.AssetManagement.SolidWaste.WasteContainer", null, this.UserInfo);
+        if (asset == null)
+        {
+            return oResult;
+        }
+
+        asset.AssetKey = this.Asset.AssetKey;
+        oResult = asset.LoadByKey();
+        if (!oResult.IsSuccess)
+        {
+            // Without a loaded container the handler has nothing to work from, so it is not
+            // called and the load failure is returned as is.
+            return oResult;
+        }
+        asset.ServiceInspections.AutoLoad = true;
+
+        try
+        {
+            //Pass these assets back to the index event handler to determine the
+            //index value.
+            oResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey,
+                this.UserInfo, ref oReturnValue, "Service", this.Inspection, asset);
+
+            // Any numeric handler return value is accepted and converted to a double; strings
+            // are read with the invariant culture.
+            if (oResult.IsSuccess && oReturnValue != null)
+            {
+                this.IndexValue = Convert.ToDouble(oReturnValue, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception e)
+        {
+            // A handler that throws, or a value that cannot be converted, fails the
+            // recalculation; IndexValue keeps its previous value and nothing is written.
+            oResult += new Result(2032, ResultSeverity.Error, e);
+        }
+        return oResult;
+    }
+
     public override Result Delete()
     {
         Result oResult = Result.Success;
